The grounds checks only give a yes/no answer at exactly 50 metres from a grounds center. A player gets no warning before crossing into another faction's grounds, and a check that should be stricter or looser than the fixed edge cannot be expressed. There is also no way to learn how far a position is from the nearest foreign grounds, or whose they are. The existing checks should accept an optional buffer that widens or narrows the circle, with today's behaviour kept when no buffer is given. They should also be able to report the distance to the nearest foreign grounds edge and that faction.

Today both public queries, ForeignGroundsAt and IsOwnGroundsAt, loop over the cached _grounds list and ask Contains whether the position lies inside a circle. Contains measures flat distance on x and z only and compares it squared against Radius * Radius. Radius is a fixed 50 metres, so the only question a caller can ask is whether a point is inside that exact circle. Nothing lets the UI say a player is getting close, or how far away they are.

I want two additions that serve the same need. The first is an optional margin on the two existing queries, so a caller can ask whether a point is within N metres of any grounds, or well inside them when the margin is negative. The second is a query that returns the flat distance from a position to the edge of the nearest foreign grounds, together with that grounds' faction. With both, a warning can read something like "5 m to White grounds".

For the margin, I add a trailing float parameter with a default of 0f to ForeignGroundsAt and IsOwnGroundsAt and pass it through to Contains. The current calls pass only a position and ConfigValues.LocalFactionId, and the test fixtures pass a Vector3 and a faction id, so they all still compile. With the margin at 0 they behave exactly as now. I considered a separate set of "near" methods, but that would copy both loops and their faction rules, including the rule that an unassigned player has no own grounds. An optional argument keeps one copy of that logic.

Contains stays private, gains a margin argument and computes the effective radius as Mathf.Max(0f, Radius + margin). The clamp matters because the comparison is squared. Without it, a margin of -60 would give a radius of -10, which squares to 100 and would quietly treat everything within 10 metres of the center as inside. With the clamp the radius is 0, so only the exact center counts. The edge case in the existing comment (dx=30, dz=40, 2500 ≤ 2500, inside) still holds when the margin is 0, and I reword that comment to say so.

The distance query needs the same flat distance, so I move the dx/dz arithmetic into a small private helper, FlatDistanceSqr, and have Contains call it. That way the "height doesn't matter" rule lives in one place for both the containment test and the distance test. The new public method, DistanceToForeignGrounds, skips entries whose factionId equals ownFactionId, just as ForeignGroundsAt does. It takes Mathf.Sqrt of the flat squared distance minus Radius, which gives the signed distance to the edge (negative inside), and keeps the smallest value. It returns that distance and reports the faction through an out parameter.

For edge cases: if there are no foreign grounds at all, the method returns float.PositiveInfinity and sets factionId to 0, so a caller can compare against any threshold without special handling. Ties use strict less-than, so the first of equally near grounds in the server's order wins. This is not the same as ForeignGroundsAt, which returns the first containing entry in list order and not the nearest one. I do not claim the two agree when grounds overlap. An entry whose faction id is 0 can still be reported as the nearest foreign grounds with factionId 0. The finite distance is what separates that case from the no-grounds case.

Here is a worked example. Take one entry at x=0, z=0 with factionId 2, and a player of faction 1 standing at (55, 0, 0). Today ForeignGroundsAt gives 0 because 3025 > 2500. Called without a margin after the change, it still gives 0. With margin 10 the radius is 60, 3025 ≤ 3600, and it returns 2. DistanceToForeignGrounds returns 5 with factionId 2. At (0, 0, 5) with margin -60, the clamped radius of 0 gives 25 > 0, so the point is outside, where the unclamped version would have said inside.

The existing check (10, 0, 20) with own faction 1 still goes through Contains with margin 0, so the expected return of 2 for that case is unaffected. The Apply and Snapshot paths are untouched, so the visuals refresh and the snapshot's replace-not-mutate rule stay as they are.

Tests should pin down several things. A margin of 0 must match the old results exactly at the 50 m boundary. A positive margin must pull in a point just outside. A negative margin past -Radius must leave only the center inside. IsOwnGroundsAt must still return false for own faction 0 whatever the margin. DistanceToForeignGrounds must ignore own grounds, return a negative value inside foreign grounds, and return PositiveInfinity with faction 0 on an empty list.

I also update the block comments above ForeignGroundsAt and IsOwnGroundsAt to describe the margin and its default, and the summary on Contains to explain the clamp, so none of them still claims a fixed 50 m circle.

@@ -42,8 +42,11 @@
         // Returns the faction id of grounds that contain pos and belong
         // to a DIFFERENT faction than ownFactionId. Returns 0 if pos is
         // not inside any other faction's grounds.
+        // margin widens (positive) or narrows (negative) every grounds
+        // circle by that many metres, e.g. margin 10 treats anything
+        // within 60 m of a center as inside. Default 0 keeps Radius.
         // -----------------------------------------------------------------
-        public static int ForeignGroundsAt(Vector3 pos, int ownFactionId)
+        public static int ForeignGroundsAt(Vector3 pos, int ownFactionId, float margin = 0f)
         {
             foreach (var g in _grounds)
             {
@@ -52,24 +55,49 @@
                 if (g.factionId == ownFactionId) continue;
                 // The first match wins. Overlapping grounds report whichever comes first in the
                 // server's list.
-                if (Contains(g, pos)) return g.factionId;
+                if (Contains(g, pos, margin)) return g.factionId;
             }
             return 0;
         }
 
         // -----------------------------------------------------------------
         // True when pos is inside one of ownFactionId's own grounds.
+        // margin works as for ForeignGroundsAt; default 0 keeps Radius.
         // -----------------------------------------------------------------
-        public static bool IsOwnGroundsAt(Vector3 pos, int ownFactionId)
+        public static bool IsOwnGroundsAt(Vector3 pos, int ownFactionId, float margin = 0f)
         {
             // An unassigned player has no own grounds, even if some entry has faction id 0.
             if (ownFactionId == 0) return false;
             foreach (var g in _grounds)
             {
                 if (g.factionId != ownFactionId) continue;
-                if (Contains(g, pos)) return true;
+                if (Contains(g, pos, margin)) return true;
             }
             return false;
+        }
+
+        // -----------------------------------------------------------------
+        // Flat distance from pos to the edge of the nearest grounds that
+        // belong to a faction other than ownFactionId. Negative when pos
+        // is already inside. factionId gets that grounds' faction, or 0
+        // with float.PositiveInfinity when there are no foreign grounds.
+        // -----------------------------------------------------------------
+        public static float DistanceToForeignGrounds(Vector3 pos, int ownFactionId, out int factionId)
+        {
+            factionId = 0;
+            float best = float.PositiveInfinity;
+            foreach (var g in _grounds)
+            {
+                if (g.factionId == ownFactionId) continue;
+                float edge = Mathf.Sqrt(FlatDistanceSqr(g, pos)) - Radius;
+                // Strict < keeps the first of equally near grounds in the server's list.
+                if (edge < best)
+                {
+                    best = edge;
+                    factionId = g.factionId;
+                }
+            }
+            return best;
         }
 
         public static bool TryParseFaction(string text, out int factionId)
@@ -87,15 +115,23 @@
 
         /// <summary>
         /// Distance is measured flat on the ground (x and z only), so height doesn't matter.
-        /// Squared distances are compared to avoid a square root.
+        /// Squared distances are compared to avoid a square root. The circle's radius is
+        /// Radius + margin, never below zero, so a large negative margin leaves only the exact
+        /// center inside rather than wrapping around when squared.
         /// </summary>
-        private static bool Contains(GroundsEntry g, Vector3 pos)
+        private static bool Contains(GroundsEntry g, Vector3 pos, float margin)
+        {
+            float r = Mathf.Max(0f, Radius + margin);
+            // For example, dx=30, dz=40 gives 900+1600=2500 ≤ 2500, which is exactly on the edge
+            // and counts as inside when margin is 0.
+            return FlatDistanceSqr(g, pos) <= r * r;
+        }
+
+        private static float FlatDistanceSqr(GroundsEntry g, Vector3 pos)
         {
             float dx = pos.x - g.x;
             float dz = pos.z - g.z;
-            // For example, dx=30, dz=40 gives 900+1600=2500 ≤ 2500, which is exactly on the edge
-            // and counts as inside.
-            return dx * dx + dz * dz <= Radius * Radius;
+            return dx * dx + dz * dz;
         }
     }
 }
